The path builder for XML nodes is harder to follow than it needs to be. It works out an attribute's path name in two places, adds the "/name" segment in two separate branches, and decides how to quote each attribute inside one long loop. CutString uses a loop that always stops after its first pass. Every change to the path format therefore has to be repeated in several spots. These paths are how nodes are matched when templates are compared and patched, so any change must keep them exactly the same. Please simplify this code without changing any path it produces.

CreateXPath builds a node's path from its parent's path and then splits into two branches. In the first, the node has a non-null, non-empty attribute collection. The code sorts the attributes, appends "/" plus the node name, and then appends one predicate per attribute. In the second, an else-if, the node is anything except a Text node, and the code appends the same "/" plus name. The name segment therefore sits in two places. It is also not obvious that the two branches together amount to one rule: only text nodes get no segment.

That rule holds because Text nodes never carry attributes. Their Attributes property is null, so a node that reaches the first branch cannot be a text node. I can test once for XmlNodeType.Text and return the parent path unchanged. Every other node then gets "/" plus its name in one place, and the attribute predicates follow. CDATA, whitespace and similar nodes have null attributes. Today they fall into the else-if and get "/#cdata-section" or "/#whitespace". Under the single rule they still get the same segment.

Inside the attribute branch, the expression that picks the local name when there is a prefix and the full name otherwise appears twice: once as the sort key in OrderBy, and again at the top of the loop. If the two copies ever diverged, sorting and naming would disagree. I want that choice in one small private helper used by both. The other private helper turns a local name and a value into a predicate. It picks between the plain [@name='value'] form and the [contains(@name, 'prefix')] form for values that contain an apostrophe. That moves the quoting decision out of the loop, so the loop only sorts, skips and appends.

The skipped names, "xsd" and "xsi", are tested with two Equals calls written out in the condition. I want them in a static readonly HashSet<string> so the skip rule reads as a named set rather than an inline chain. HashSet<string> with the default comparer compares ordinally and case-sensitively, as string.Equals(string) does, so "XSI" still gets a predicate, as it does today. System.Collections.Generic is already imported for the List used by DeleteComments, so no new import is needed.

When Attributes is null on a non-text node, I use an empty sequence instead of adding another branch. The loop then runs zero times and the node gets only its name segment, which is today's else-if outcome. An empty but non-null collection behaves the same way. Today such a node also ends in the else-if and gets just "/" plus its name.

Take the example from the existing comment: <item id='5' code='x'/> under root. Today the path is "//root" from the parent, then "/item", then the sorted predicates, giving "//root/item[@code='x'][@id='5']". Under the new lines the text check fails, "/item" is appended, the attributes are ordered by the same key, and each predicate comes from the helper. The result is the identical string. A value of "it's" on attribute v gives [contains(@v, 'it')] in both versions, because the helper still calls CutString. An element whose only attribute is xmlns:xsi has local name "xsi". Today the attribute branch is taken, the attribute is skipped, and the element is left with just "/name". The new lines give the same result.

The sort order has to match exactly, because these strings identify nodes when templates are compared and patched. I keep OrderBy with the same key and the default string comparer, so the order does not change even for names that differ only by case or culture. The original materialised the sorted list with ToList before looping. Deferring the sort is harmless, because the loop does not modify the attribute collection.

CutString splits on the apostrophe, enters a for loop, appends the first piece through string.Format("{0}", ...) and breaks straight away. The result is just the text before the first apostrophe, or the whole string when there is none. IndexOf plus Substring states that directly. "a'b'c" still yields "a", "it's" yields "it", a string without an apostrophe comes back whole, and the empty string yields "". A null argument throws NullReferenceException in both versions. CutString stays public under the same name, and its doc comment has to lose the sentence about the loop stopping after the first piece, because there will be no loop.

I considered going further and building the path with a StringBuilder or string.Join. That would change how the recursion composes parent and child paths for no real gain, and the repeated concatenation is not the awkward part. The duplication is. GetAttributeByName, RemoveCommentsFromFile and DeleteComments stay as they are. XmlPatcher calls GetAttributeByName, the change-set creators and the difference code call CreateXPath and RemoveCommentsFromFile, and none of their signatures change.

A test should pin CreateXPath outputs as strings: the document node gives "/", a root element gives "//root", the attribute example above, a prefixed attribute sorted by local name, an xmlns:xsi-only element, a value with an apostrophe, and a text node returning its parent's path. For CutString it should cover "a'b'c", "it's", "plain" and "".

@@ -15,11 +15,42 @@
     public static class XmlHelper
     {
        /// <summary>
+       /// Local attribute names left out of generated paths, for example the declarations
+       /// xmlns:xsd and xmlns:xsi.
+       /// </summary>
+       private static readonly HashSet<string> IgnoredAttributeNames = new HashSet<string> { "xsd", "xsi" };
+
+       /// <summary>
        /// Returns the first attribute whose name matches ignoring case, or null when none matches.
        /// </summary>
        public static XmlAttribute GetAttributeByName(XmlAttributeCollection attributeCollection, string attributeName)
        {
            return attributeCollection.Cast<XmlAttribute>().FirstOrDefault(attribute => attribute.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+       }
+
+       /// <summary>
+       /// Returns the name an attribute has in paths: its local name when it is prefixed,
+       /// otherwise its full name.
+       /// </summary>
+       private static string GetAttributeLocalName(XmlAttribute attribute)
+       {
+           return string.IsNullOrEmpty(attribute.Prefix) ? attribute.Name : attribute.LocalName;
+       }
+
+       /// <summary>
+       /// Builds the path predicate matching one attribute value.
+       /// </summary>
+       private static string CreateAttributePredicate(string localName, string value)
+       {
+           if (!value.Contains("'"))
+           {
+               return string.Format(@"[@{0}='{1}']", localName, value);
+           }
+
+           // A value containing an apostrophe cannot sit inside a quoted literal, so only the part
+           // before the first apostrophe is matched with contains. For example, "it's" becomes
+           // [contains(@v, 'it')].
+           return string.Format(@"[contains(@{0}, '{1}')]", localName, CutString(value));
        }
 
        /// <summary>
@@ -79,65 +110,49 @@
 
            string path = CreateXPath(sourceDoc.ParentNode);
 
+           // A text node adds no segment of its own. Every other node adds its "/name" segment,
+           // whether or not it has attributes.
+           if (sourceDoc.NodeType.Equals(XmlNodeType.Text))
+           {
+               return path;
+           }
+
+           path += "/" + sourceDoc.Name;
+
            // проверяем аттрибуты
 
-           if (sourceDoc.Attributes != null && sourceDoc.Attributes.Count > 0)
+           // Attributes are sorted by name, using the local name when prefixed, so attribute
+           // order in the source does not change the path. For example, <item id='5'
+           // code='x'/> under root gives "//root/item[@code='x'][@id='5']".
+           IEnumerable<XmlAttribute> attributes = sourceDoc.Attributes == null
+               ? Enumerable.Empty<XmlAttribute>()
+               : sourceDoc.Attributes.Cast<XmlAttribute>().OrderBy(c => GetAttributeLocalName(c));
+
+           foreach (XmlAttribute attribute in attributes)
            {
-               // Attributes are sorted by name, using the local name when prefixed, so attribute
-               // order in the source does not change the path. For example, <item id='5'
-               // code='x'/> under root gives "//root/item[@code='x'][@id='5']".
-               var attributes = sourceDoc.Attributes.Cast<XmlAttribute>().OrderBy(c => string.IsNullOrEmpty(c.Prefix) ? c.Name : c.LocalName).ToList();
-               path += "/" + sourceDoc.Name;
+               string localName = GetAttributeLocalName(attribute);
 
-               foreach (XmlAttribute attribute in attributes)
+               // The local names xsd and xsi are skipped, for example xmlns:xsi. An element
+               // whose only attributes are skipped still gets its "/name" segment.
+               if (IgnoredAttributeNames.Contains(localName))
                {
-                   string localName = string.IsNullOrEmpty(attribute.Prefix) ? attribute.Name : attribute.LocalName;
+                   continue;
+               }
 
-                   // The local names xsd and xsi are skipped, for example xmlns:xsi. An element
-                   // whose only attributes are skipped still gets its "/name" segment.
-                   if (localName.Equals("xsd") || localName.Equals("xsi"))
-                   {
-                       continue;
-                   }
-
-                   if (!attribute.Value.Contains("'"))
-                   {
-                       path += string.Format(@"[@{0}='{1}']", localName, attribute.Value);
-                   }
-                   else
-                   {
-                       // A value containing an apostrophe cannot sit inside a quoted literal, so
-                       // only the part before the first apostrophe is matched with contains. For
-                       // example, "it's" becomes [contains(@v, 'it')].
-                       path += string.Format(@"[contains(@{0}, '{1}')]", localName, CutString(attribute.Value));
-                   }
-               }
-           }
-           else if (!sourceDoc.NodeType.Equals(XmlNodeType.Text))
-           {
-               path += "/" + sourceDoc.Name;
+               path += CreateAttributePredicate(localName, attribute.Value);
            }
            
            return path;
        }
 
        /// <summary>
-       /// Returns the text before the first apostrophe, or the whole string if there is none. The
-       /// loop stops after the first piece, so "a'b'c" yields "a", and an empty string yields "".
+       /// Returns the text before the first apostrophe, or the whole string if there is none, so
+       /// "a'b'c" yields "a", and an empty string yields "".
        /// </summary>
        public static string CutString(string source)
        {
-           string result = string.Empty;
-           string[] cutSimbols = source.Split(char.Parse("'"));
-
-           for (int i = 0; i < cutSimbols.Length; i++)
-           {
-               string symbols = cutSimbols[i];
-               result += string.Format("{0}", symbols);
-               break;
-           }
-
-           return result;
+           int apostropheIndex = source.IndexOf('\'');
+           return apostropheIndex < 0 ? source : source.Substring(0, apostropheIndex);
        }
     }
 }
